When the ghost flies to a new Utente, every Utente in the scene is frozen and its collider is made a trigger so the ghost can pass through. On arrival only the chosen target gets a solid collider back. The old host and every bystander keep `isTrigger` set to true for good, so after a possession they can no longer collide with the level or with each other.

After a flight ends, each Utente's collider should be back in the state it was in before the flight started, and the target should still end up solid.

Right now the freezing happens in `ResetMovements`. For every `Utente` it sets `canMove` to false, sets the `Collider2D` to a trigger and calls `StopWalk`. `Update` calls it on every frame while `canSwitch` is true. When the ghost gets within `tolerance` of the target, the code plays the possession sound and hides the animator. It sets `isTrigger = false` on the target's collider alone, calls `StartPossesion` and clears `canSwitch`. No code path ever turns the trigger flag off again for any other Utente. The comment above the freeze says as much: everyone is made a trigger, and only the target regains control. So after the first possession, every Utente except the current host has a trigger collider. From then on they probably fall through platforms or walk through walls, because a trigger collider has no physical contact.

The root cause is that the flight changes shared physics state with no record of what it changed. The fix has to remember each collider's `isTrigger` value at the moment the flight begins and put it back when the ghost arrives. I could simply force every collider to `isTrigger = false` on arrival. That would fix the common case, but it assumes no Utente is ever meant to be a trigger. Restoring the recorded value costs one bool per Utente and makes no such assumption. I also keep the existing line that forces the target to `false` right after the restore. The new host should stay solid even if it happened to be a trigger before.

Recording only works if it happens once per flight. If `ResetMovements` keeps running every frame, it would record `true` for everyone from the second frame on, and the restore would do nothing. So the freeze moves out of `Update` and into `SwitchTo`, and it runs only when a flight is not already under way, that is when `canSwitch` is still false. If the player clicks another Utente mid-flight, `SwitchTo` just retargets. The states saved at the very start of the flight stay in place. Otherwise the second call would capture colliders that are already triggers and lose the real values.

I store the Utente array that `FindObjectsOfType` returns together with a parallel `bool[]` of original trigger flags. The restore walks both arrays, writes each flag back and then clears them. That way a later flight starts fresh and a stale array is never reused. An Utente could be destroyed while the ghost is in flight, so the restore skips any destroyed entries. Unity's overloaded null check handles this. Without it, a destroyed bystander would throw on `GetComponent`, and the restore would stop partway.

One side effect of freezing once instead of every frame is that `canMove = false`, the trigger flag and `StopWalk` are applied a single time when the flight starts. This should be equivalent, since nothing in this class re-enables movement during the flight. Probably nothing else does either: `Utente` hands control back through `StartPossesion`, which is only called on arrival. An Utente created during the flight would not be frozen. That seems acceptable, and it also leaves its collider untouched, so it needs no restoring. The freeze also now happens inside `SwitchTo`, which `Utente` calls when it is clicked, not on the next `Update`. The difference is at most one frame.

I considered a few other fixes. The flight is frame-rate dependent because `Vector3.Lerp` covers `speedSwitch` of the remaining gap per frame. A `speedSwitch` of 0 never arrives. The facing flips to zero when `new_position.x` equals the current x. All of these are real, but they are separate problems and I am leaving them alone.

Take an example with three Utenti, all with `isTrigger` false: A is the current host, B is clicked, and C stands nearby. With the present lines, once the ghost is within `tolerance` of B, the flags are A true, B false, C true, and they stay that way. With the new lines, the restore sets A and C back to false, and B is forced to false as before. Now say C is deliberately a trigger (true) while A and B are false. Forcing everyone to false would make C solid, but the new lines return C to true and A to false.

The arrival order matters. The colliders are restored before `StartPossesion` runs, so the new host starts its control with the world already solid around it. `canSwitch` is still cleared last, as before. The sound, the animator handling and the ghost following the host every frame after arrival are all unchanged.

A test should pin down several things. Run one full flight with a host, a target and a bystander. Afterwards, every collider's `isTrigger` should equal its value before `SwitchTo`, except the target, which is false. It should also check that retargeting mid-flight still restores the pre-flight values and not `true`. A second flight right after the first should leave the same state again. Finally, destroying a bystander during the flight should not throw on arrival.

@@ -20,6 +20,9 @@
 
     bool canSwitch;
     GameObject target;
+    // Utenti frozen at the start of the current flight and their original trigger flags.
+    Utente[] frozenUtenti;
+    bool[] wasTrigger;
 
     public void SwitchTo(GameObject target)
     {
@@ -32,6 +35,12 @@
             && target.transform.position.y > bottomRange && target.transform.position.y < upRange)
         {
             this.target = target;
+            // Every Utente, old host included, is frozen and made a trigger once when the flight starts.
+            // Retargeting mid-flight keeps the collider states recorded at the start.
+            if (!canSwitch)
+            {
+                ResetMovements();
+            }
             canSwitch = true;
         }
         else
@@ -45,9 +54,6 @@
     {
         if (canSwitch)
         {
-            // Every Utente, old host included, is frozen and made a trigger during the flight.
-            // Only the target regains control on arrival.
-            ResetMovements();
             anim.gameObject.SetActive(true);
             // Closes a speedSwitch fraction of the gap per frame; 0.1 covers 10% each frame.
             Vector3 new_position = Vector3.Lerp(transform.position, target.transform.position, speedSwitch);
@@ -60,7 +66,8 @@
             {
                 GameObject.Find("Possessione").GetComponent<AudioSource>().Play();
                 anim.gameObject.SetActive(false);
-                // The new host becomes solid again before control is handed over.
+                // Every collider gets back its pre-flight state; the new host is solid before control is handed over.
+                RestoreColliders();
                 target.GetComponent<Collider2D>().isTrigger = false;
                 target.GetComponent<Utente>().StartPossesion();
                 canSwitch = false;
@@ -75,11 +82,34 @@
 
     void ResetMovements()
     {
-        foreach (Utente element in FindObjectsOfType<Utente>())
+        frozenUtenti = FindObjectsOfType<Utente>();
+        wasTrigger = new bool[frozenUtenti.Length];
+        for (int i = 0; i < frozenUtenti.Length; i++)
         {
+            Utente element = frozenUtenti[i];
+            Collider2D col = element.GetComponent<Collider2D>();
+            wasTrigger[i] = col.isTrigger;
             element.canMove = false;
-            element.GetComponent<Collider2D>().isTrigger = true;
+            col.isTrigger = true;
             element.StopWalk();
         }
     }
+
+    void RestoreColliders()
+    {
+        if (frozenUtenti == null)
+        {
+            return;
+        }
+        for (int i = 0; i < frozenUtenti.Length; i++)
+        {
+            // An Utente destroyed during the flight has nothing left to restore.
+            if (frozenUtenti[i] != null)
+            {
+                frozenUtenti[i].GetComponent<Collider2D>().isTrigger = wasTrigger[i];
+            }
+        }
+        frozenUtenti = null;
+        wasTrigger = null;
+    }
 }
